The dial lock in level 16 is only ever tested with the exact right codes dialled from a fresh 0000 lock. Nothing checks that a wrong code leaves the lock up and the drawer shut, or that one last turn onto 6996 still opens it. Nothing checks that 9527 opens the other drawer rather than the second one, or that a wheel turned past 9 comes round again. These are the mistakes a player makes at the lock, so they should be covered as well. The lock tests should also say more plainly which drawer state they expect.

The lock tests rest on the `Dial` helper. It builds one script that opens `Pop16Lock` through `call Level16 Btn_OpenPop Pop16Lock`. Then it appends one `call Pop16Lock Btn_ItemClick <wheel>` per digit step, turning each wheel of a fresh 0000 lock up to the code's digit. That works for the two cases used today. `Dial("6996")` opens the second drawer in the win path, and `Dial("9527")` opens the first drawer in a losing path. The weakness is that the helper can only describe a complete dialling from zero. A test cannot open the lock, stop one turn short, look at the state and then turn one more wheel, because the turning commands exist only as fragments glued inside `Dial`.

Because of that, the lock is covered only on its happy path. The L16 test asserts that after 6996 the pop is closed, `Level16.m_Drawer` is enabled and `L16H3` is saved as "True". No test shows that a code one step off does none of these things. No test shows that the lock reacts on the turn that completes the code rather than at some other moment, or that a wheel wraps from 9 back to 0. A lock that opened on any code, or that ignored the last wheel, would pass every current case.

I want to pull the turning of one wheel out into its own helper, `Turns(int wheel, int count)`. It returns the `Btn_ItemClick` commands for that wheel joined with "; " and has no leading separator, so it can be handed to `Run` on its own. `Dial` then builds the same script from it. It starts with the open command and, for each wheel whose digit is above zero, appends "; " and that wheel's turns. A zero digit adds nothing, exactly as the old inner loop ran zero times.

The output of `Dial` must not change, since the existing L16 test and the 9527 `Lose` line depend on it. For "6996", the old code produced the open command followed by six clicks on wheel 0, nine on 1, nine on 2 and six on 3, each prefixed with "; ". The new code produces the same text. `Turns(0, 6)` is six `call Pop16Lock Btn_ItemClick 0` commands separated by "; ", and `Dial` puts "; " in front of the block. For a code with a zero such as "9507", the old loop added nothing for wheel 2, and the new `if (turns > 0)` skips it the same way. No stray separator is produced. `Turns(3, 1)` gives just "call Pop16Lock Btn_ItemClick 3".

I considered making `Dial` take a starting code and dial the difference. That would bake in an assumption about how many turns a wrap takes, though, and would hide the very steps I want the tests to spell out. A plain per-wheel turn count keeps each new test readable as "open, turn this wheel so many times". That is also how a player works the lock.

The three facts the L16 test checks about the second drawer belong together. They are the lock pop being gone, `m_Drawer` being enabled and `L16H3` being "True". The new tests need to check both the open and the shut state of that drawer, so I will put the three facts in `AssertSecondDrawer(bool opened)`. When `opened` is false it asserts the pop is still open, the drawer is not enabled, and `L16H3` is the empty string. The file already uses the empty string for an unset saved value in the L17 test with `L17A2`, and in the L24 test with `L24H1` before the mail is closed. The existing L16 test then calls `AssertSecondDrawer(true)` in place of its three asserts. The checks are the same, so nothing is loosened.

The first new fact dials "6995", which is one turn short of the second drawer. On the way the lock passes through 1000 to 6000, 6100 to 6900, 6910 to 6990 and 6991 to 6995. None of these is either code, so the lock must still be up with the drawer shut and nothing saved. One more turn of wheel 3 makes 6996, and then the second drawer must open. This pins down that the lock checks the code as the wheels move and opens on the completing turn.

The second new fact covers the first code the same way. "9526" runs through 1000 to 9000, 9100 to 9500, 9510 to 9520 and 9521 to 9526, so again no code is hit. The pop must still be open and `m_Drawer` not enabled. The turn to 9527 must close the pop while `m_Drawer` stays disabled, since that code belongs to the other drawer. A `refuse GetL16DogChain2` confirms that the second chain is still out of reach. The existing losing path already refuses that chain right after `Dial("9527")`, so the command is known to be valid there. I deliberately do not assert anything about `L16H3` after 9527, because nothing in the file says whether the first drawer touches that key.

The third new fact turns every wheel ten times from 0000. If the wheels wrap, the lock is back at 0000, having passed only through states like 3000 or 0070 that match no code. The second drawer must still be shut. Then 6, 9, 9 and 6 turns open it, and the chain win that the main test uses must still work afterwards. That means a `refuse GetL16DogChain1; use L16DogChain2; wait 2.5` followed by `Won(16)`. A lock whose wheels stuck at 9 would fail here, since it would end on 9999 and then stay there.

Each new fact starts with its own `StartLevel(16)` rather than chaining restarts. The `call Window_Result Btn_Restart` restart is only reachable once the result window is up, and two of the new facts end without a result. Keeping them as separate `[Fact]` methods next to the existing L16 test keeps the level order of the file.

The class summary names the dial lock as one of the things covered. I will extend it to say that wrong, near-miss and wrapped dialling is covered too, so the comment matches what the class now does. The `Dial` comment about a fresh 0000 lock stays true and needs no change. The new `Turns` helper gets its own short summary in the same style.

Some edge cases are worth stating. `Turns` with a count of zero returns the empty string, but no test passes that to `Run` directly, because `Dial` guards it with the `turns > 0` check. The separator logic uses the loop index, so the first command never gets a leading "; ". The new assertions touch only `PopOpen`, `Level<Level16>().m_Drawer`, `Saved`, `Run`, `StartLevel` and `Won`, which the file already uses in the same way. The script verbs are all ones the existing tests already send.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Levels L13-L25 (job 3), the dial lock (job 16, with L16) and the mail pop (job 18): each level
-/// is won, restarted from the result window and lost, as the player would play it.
+/// is won, restarted from the result window and lost, as the player would play it. The dial lock is
+/// also tried one turn short of each code and with every wheel turned past 9 and round again.
 /// </summary>
 public class LevelTests13To25 : GameTest
 {
@@ -14,12 +15,35 @@
         string script = "call Level16 Btn_OpenPop Pop16Lock";
         for (int wheel = 0; wheel < 4; wheel++)
         {
-            for (int i = 0; i < code[wheel] - '0'; i++)
+            int turns = code[wheel] - '0';
+            if (turns > 0)
             {
-                script += "; call Pop16Lock Btn_ItemClick " + wheel;
+                script += "; " + Turns(wheel, turns);
             }
         }
         return script;
+    }
+
+    /// <summary>Turns one wheel of the open lock the given number of times, one digit per turn.</summary>
+    private static string Turns(int wheel, int count)
+    {
+        string script = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            script += (i == 0 ? string.Empty : "; ") + "call Pop16Lock Btn_ItemClick " + wheel;
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Checks the lock against the second drawer: opened, the lock pop is gone, the drawer is enabled
+    /// and L16H3 is saved; shut, the lock pop is still up, the drawer disabled and nothing saved.
+    /// </summary>
+    private void AssertSecondDrawer(bool opened)
+    {
+        Assert.Equal(!opened, PopOpen("Pop16Lock"));
+        Assert.Equal(opened, Level<Level16>().m_Drawer.enabled);
+        Assert.Equal(opened ? "True" : string.Empty, Saved("L16H3"));
     }
 
     private bool PopOpen(string name)
@@ -73,14 +97,49 @@
     {
         StartLevel(16);
         Run(Dial("6996"));
-        Assert.False(PopOpen("Pop16Lock"));
-        Assert.True(Level<Level16>().m_Drawer.enabled);
-        Assert.Equal("True", Saved("L16H3"));
+        AssertSecondDrawer(true);
         Run("refuse GetL16DogChain1; use L16DogChain2; wait 2.5");
         Won(16);
 
         Lose(16, Dial("9527") + "; refuse GetL16DogChain2; use L16DogChain1; wait 3.5", 2);
         Lose(16, "tap DogClick; wait 3.5", 1);
+    }
+
+    [Fact]
+    public void L16AndPop16Lock6995KeepsTheLockShutUntilTheLastTurnMakes6996()
+    {
+        // No state on the way to 6995 is a code, so the lock stays up until the last wheel is right.
+        StartLevel(16);
+        Run(Dial("6995"));
+        AssertSecondDrawer(false);
+        Run(Turns(3, 1));
+        AssertSecondDrawer(true);
+    }
+
+    [Fact]
+    public void L16AndPop16Lock9526KeepsTheLockShutAndTheTurnTo9527OpensOnlyTheFirstDrawer()
+    {
+        StartLevel(16);
+        Run(Dial("9526"));
+        Assert.True(PopOpen("Pop16Lock"));
+        Assert.False(Level<Level16>().m_Drawer.enabled);
+        Run(Turns(3, 1));
+        Assert.False(PopOpen("Pop16Lock"));
+        Assert.False(Level<Level16>().m_Drawer.enabled);
+        Run("refuse GetL16DogChain2");
+    }
+
+    [Fact]
+    public void L16AndPop16LockWheelsTurnedPast9ComeRoundAnd6996StillWins()
+    {
+        // Ten turns bring each wheel back to 0 without passing through either code.
+        StartLevel(16);
+        Run(Dial("0000") + "; " + Turns(0, 10) + "; " + Turns(1, 10) + "; " + Turns(2, 10) + "; " + Turns(3, 10));
+        AssertSecondDrawer(false);
+        Run(Turns(0, 6) + "; " + Turns(1, 9) + "; " + Turns(2, 9) + "; " + Turns(3, 6));
+        AssertSecondDrawer(true);
+        Run("refuse GetL16DogChain1; use L16DogChain2; wait 2.5");
+        Won(16);
     }
 
     [Fact]
